Text content written through the XML writer always lands on its own indented line, and the closing tag is always pushed to a new line as well. The line breaks and indentation therefore become part of the element's value, so a version string comes back from a reader with whitespace around it unless that reader trims. Callers should be able to choose to write an element's text and its end tag directly on the current line, with or without a namespace prefix. Calls that exist today must produce exactly the same output as before, and nesting indentation must stay correct.

The need comes from how the writer lays out text. writeCDATA writes a newline, then myOffset, then the escaped string. writeEndTag shrinks myOffset, then writes a newline, the remaining indent and the closing tag. Neither gives the caller a say. For an element that only holds child elements this is harmless formatting, but for an element that holds text, that whitespace is character data and belongs to the value as far as an XML parser is concerned.

The exporter shows the case plainly: it opens XMI.exporterVersion, passes a version constant to writeCDATA and then calls writeEndTag with the same name. Suppose the version is 1.1 and myOffset is a single space when the text is written. Under the present lines the output after the start tag is a newline, a space, 1.1, another newline and then the closing tag. A reader that does not trim gets a six-character prefix-and-suffix-padded run, newline, space, 1.1, newline being six characters in all, where three were meant.

The whitespace comes from two independent places, so both need the choice. If only writeCDATA could stay on the line, the value would still end in a newline plus whatever indent is left. If only the end tag could, the value would still start with a newline and the indent. I therefore give each method a form with a bool called nextString, where true means the present layout and false means staying on the current line. With false in both calls, the example becomes 1.1 followed immediately by the closing tag, and the value is exactly the three characters passed in.

I considered simply dropping the whitespace from writeCDATA and writeEndTag for everyone. That would be less code, but it changes every exported file and would put the end tags of container elements on the same line as their last child. I also considered one method that writes a whole text element in a single call. It would cover the simplest case, but it would leave no room for attributes between opening the tag and writing the text. A flag on the two existing steps fits the way callers already build elements piece by piece.

The forms without the flag stay and pass true, so today's calls get the same characters in the same order. The one-argument writeEndTag keeps going through the prefix and name form, so a subclass that overrides that form still sees those calls. Overload resolution is not a worry: a call such as writeEndTag("UML", "Namespace.ownedElement") has two strings and cannot bind to the form that takes a name and a bool.

The indent bookkeeping is the part that is easy to get wrong. The line that shortens myOffset has to run whether or not the end tag moves to a new line, because the element is closed either way. If it sat inside the condition, every inline end tag would leave one extra space, and everything after it would drift to the right. So only the newline and the write of myOffset become conditional, and the shortening stays above them.

Null and empty text behave sensibly without extra handling. A null cdata still returns before anything is written, so with an inline end tag the element comes out with nothing between its tags. An empty string written inline adds no characters either, whereas today it still leaves a newline and the indent behind. The text goes through replaceProhibitedCharacters in both layouts, so escaping does not depend on the flag. The caller does have to finish the start tag before writing text, just as now.

A test should write the same element twice to a temporary file, once through the existing calls and once with false for both steps, and compare the complete text. The first result pins the current layout, the second the absence of any whitespace around the value. It should then close an enclosing element on a new line after the inline one and check its indentation, since that catches a skipped shortening of myOffset. A prefixed end tag and a null text are worth one case each.

@@ -105,8 +105,24 @@
 			writeEndTag(null, name);
 		}
 		
+		/// <summary> Write the end tag of element to the file. When nextString is false,
+		/// the tag stays on the current line.
+		/// </summary>
+		public virtual void  writeEndTag(string name, bool nextString)
+		{
+			writeEndTag(null, name, nextString);
+		}
+		
 		/// <summary> Write the end tag of element to the file</summary>
 		public virtual void  writeEndTag(string prefix, string name)
+		{
+			writeEndTag(prefix, name, true);
+		}
+		
+		/// <summary> Write the end tag of element to the file. When nextString is false,
+		/// the tag stays on the current line, so no whitespace is added to the element's text.
+		/// </summary>
+		public virtual void  writeEndTag(string prefix, string name, bool nextString)
 		{
 			if (name == null || name.Length == 0)
 			{
@@ -115,8 +131,13 @@
 			// This removes the space added by the matching start tag. With no open tag the indent
 			// is empty and Substring(0, -1) throws.
 			myOffset = myOffset.Substring(0, (myOffset.Length - 1) - (0));
-			Write("\n");
-			Write(myOffset);
+			// The element is closed either way, so only the line break and the indentation
+			// depend on nextString, never the change of the indent above.
+			if (nextString)
+			{
+				Write("\n");
+				Write(myOffset);
+			}
 			Write("</");
 			if (prefix != null && prefix.Length != 0)
 			{
@@ -152,12 +173,25 @@
 		/// <summary> Write the cdata section.</summary>
 		public virtual void  writeCDATA(string cdata)
 		{
+			writeCDATA(cdata, true);
+		}
+		
+		/// <summary> Write the cdata section. When nextString is false, the text directly
+		/// follows what was written before it.
+		/// </summary>
+		public virtual void  writeCDATA(string cdata, bool nextString)
+		{
 			if (cdata == null)
 			{
 				return ;
 			}
-			Write("\n");
-			Write(myOffset);
+			// The line break and the indentation become part of the element's text. To keep the
+			// text exact, pass false here and to writeEndTag.
+			if (nextString)
+			{
+				Write("\n");
+				Write(myOffset);
+			}
 			// CDATA text is escaped like an attribute value rather than put in a CDATA section, so
 			// it goes out as ordinary escaped text.
 			cdata = replaceProhibitedCharacters(cdata);
